Reading a protection rules configuration can hang. The parser stops only when it meets an end tag with exactly the expected name and namespace, and it ignores the reader reporting that there is nothing left. If the outer element carries another namespace, parsing runs past it into whatever follows and then spins forever at the end of the document.

Parsing should stay within the element it was started on, whatever that element's namespace is, and fail with an XmlException if the input runs out first. Well-formed responses in the expected namespaces must give the same results as today.

The present Parse method is three nested walks written by hand. The outer one looks for Rules and InternalDomains, and each of those has an inner loop that looks for Rule or Domain. All three are `while (true)` loops that end only when the reader sits on a tag whose LocalName and NamespaceURI match literal strings, and all three step with a bare `reader.Read()` whose result is thrown away.

That result signals that the document is finished, and the loops check no other sign of it. When Read returns false the reader stays at the end, NodeType is None and LocalName is empty. None of the three stopping conditions can then become true, so whichever loop is running calls Read again, gets false again, and never comes back. The caller sees a thread at full load and no exception.

Input that is simply cut off in the middle is not the case I worry about, because XmlTextReader raises its own XmlException for unclosed elements. The dangerous case is a complete document in which the loop misses the tag it waits for. The outer loop is the most exposed, because it insists on the messages namespace for its own element, although it never checked that the element it started on has that namespace.

A small input shows it. Take a document whose root is a self-closing ProtectionRulesConfiguration with RefreshInterval="1440" and no namespace. The interval is parsed as 1440 and the loop starts. The element is neither Rules nor InternalDomains, and the closing check finds the right LocalName but an empty NamespaceURI, so it skips the branch holding the IsEmptyElement return. Read returns false, and from there the loop repeats without end.

If the same element sits inside a larger response, the outcome is less obvious but no better. The walk goes past the end of the configuration into the elements after it, and would add any Rules or InternalDomains it met there to the lists, before reaching the end of the document and spinning. So the fault is not only the missing end-of-input check; the walk has no real notion of which element it belongs to.

The reader already knows the answer through its Depth property. An end tag is reported at the same depth as its start tag, and everything inside is deeper. If I record the depth on the start element, the end of that element is the first end tag at that depth, and a self-closing element is recognised by the same depth plus IsEmptyElement. No name or namespace needs comparing to find the end.

I considered the smaller remedy of checking the result of Read in each loop and throwing. It would turn the hang into an exception, but it would still let the walk wander through siblings first, and it would reject a configuration that is perfectly readable. Dropping the namespace from the closing check is the other tempting shortcut, yet it still ties the end of the walk to a name rather than to the element. Depth solves both, and the end-of-input check stays as a backstop.

Since the three loops step and stop in the same way, I put that logic in one private static method, MoveNext. It takes the reader, the starting depth and the element name, and it returns false without moving once the element is finished. Each loop becomes a do/while around its own body. The body has to run before the test, because the present loops also look at the current node before deciding whether to stop, and I want that order kept.

The order also matters for the nested parsers. After a Rule is parsed the reader is on that Rule's end tag, as the existing comment says, and MoveNext then steps beyond it to the next sibling. Should a ProtectionRule or SmtpDomain constructor ever leave the reader already on the container's end tag, the present loop stops there, and the new one does too, since it tests before it reads. I would not get that from a loop that always reads first. If a nested parser goes further still and ends up above the container, the depth comparison stops the walk instead of letting it continue through foreign content.

End of input is tested first in MoveNext, through the EOF property. If it came after the depth comparison, a reader exhausted by a nested parser could look as if it had merely moved above the element, and a partial configuration would be returned as if it were whole. With the check in front, every walk that runs out raises an XmlException naming the element that was being read. When Read itself hits the end, the loop body runs once more, IsStartElement answers false, and the next call to MoveNext throws.

Running the first example through the new lines: the depth is 0, the body matches nothing, and MoveNext sees depth 0 with IsEmptyElement true and returns false. The constructor finishes with RefreshInterval 1440 and two empty lists. For an ordinary configuration at depth 0 holding one Rule inside Rules and a self-closing InternalDomains, the Rules walk is bounded at depth 1, adds one rule and stops on the end tag of Rules. The InternalDomains walk stops at once on the element itself, and the outer walk stops on the end tag at depth 0. The present lines give the same one rule and no domains when the outer element is in the messages namespace.

What I deliberately leave alone is the matching of the children. Rules, Rule, InternalDomains and Domain are still recognised only in the types namespace, so a differently qualified child is still passed over. The outer loop also keeps visiting every node rather than only direct children. ServiceConfigurationResponse builds this object by passing its reader to the constructor, and that signature does not move. It probably checks the element's namespace before doing so, which would explain why the hang is not part of normal use, but the parser should not depend on that.

The comments need to follow. The opening description says the walk ends on an end tag in the messages namespace, which stops being true, so it should describe the depth bound and the exception instead. The constructor also deserves a short summary of where it leaves the reader, because the surrounding parser has to continue from there.

Tests should pin down the self-closing root without a namespace, which must return with its interval, and a non-empty configuration in a foreign namespace followed by a sibling, where the reader must stop on the configuration's own end tag and the sibling's content must not appear in the lists. A normal messages-namespace configuration with several rules and domains should keep its counts and order, including a self-closing Rules element. Running out of input is harder to provoke from well-formed XML; starting the constructor on a reader that is already at the end of its document should reach the XmlException, and a timeout on that test guards against the loop returning.

@@ -1,9 +1,10 @@
 /*
  * Reads a protection rules configuration from an XmlTextReader placed on its start element. It
  * reads the RefreshInterval attribute first, then hands each Rule inside Rules and each Domain
- * inside InternalDomains to ProtectionRule and SmtpDomain, which consume their own elements. The
- * walk ends on the outer element's end tag, which sits in the messages namespace while its
- * children sit in the types namespace.
+ * inside InternalDomains to ProtectionRule and SmtpDomain, which consume their own elements. Each
+ * walk is bounded by the depth of the element it started on, so it ends on that element's own end
+ * tag whatever the namespace, and input that runs out first raises an XmlException. The children
+ * are recognised in the types namespace only.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,10 @@
 		}
 
 
+		/// <summary>
+		/// Reads the element that the reader is placed on and leaves the reader on its end tag, or
+		/// on the element itself when it is self-closing.
+		/// </summary>
 		internal ProtectionRulesConfiguration(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -56,6 +61,9 @@
 
 		private void Parse(XmlTextReader reader)
 		{
+			// The depth of the start element marks where the outer walk has to stop.
+			int depth = reader.Depth;
+
 			// Attributes are read before the loop moves the reader off the start element. A
 			// missing or empty value leaves the interval at 0.
 			string value = reader.GetAttribute("RefreshInterval");
@@ -64,11 +72,13 @@
 				refreshInterval = int.Parse(value);
 			}
 
-			while (true)
+			do
 			{
 				if(reader.IsStartElement("Rules","http://schemas.microsoft.com/exchange/services/2006/types"))
 				{
-				    while (true)
+					int rulesDepth = reader.Depth;
+
+					do
 					{
 						if(reader.IsStartElement("Rule","http://schemas.microsoft.com/exchange/services/2006/types"))
 						{					
@@ -76,52 +86,56 @@
 							rules.Add(rule);
 						}
 
-						// An empty Rules element has no end tag, so IsEmptyElement also ends this
-						// inner loop.
-						if(reader.LocalName == "Rules" && reader.NamespaceURI =="http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
 						// Each step moves one node. After a Rule is parsed, the reader sits on
-						// that Rule's end tag, and this read passes it to reach the next sibling.
-						reader.Read();
+						// that Rule's end tag, and the step passes it to reach the next sibling.
 					}
+					while(MoveNext(reader, rulesDepth, "Rules"));
 				}
 				else if(reader.IsStartElement("InternalDomains","http://schemas.microsoft.com/exchange/services/2006/types"))
 				{
-				    while (true)
+					int domainsDepth = reader.Depth;
+
+					do
 					{
 						if(reader.IsStartElement("Domain","http://schemas.microsoft.com/exchange/services/2006/types"))
 						{					
 						    SmtpDomain domain = new SmtpDomain(reader);
 							internalDomains.Add(domain);
 						}
-
-						if(reader.LocalName == "InternalDomains" && reader.NamespaceURI =="http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
 					}
+					while(MoveNext(reader, domainsDepth, "InternalDomains"));
 				}
 
-				// A self-closing outer element returns with both lists empty.
-				if(reader.LocalName == "ProtectionRulesConfiguration" && reader.NamespaceURI =="http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
-					if(reader.NodeType ==  XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						return;
-					}
-				} 
+				// A self-closing outer element ends the walk here with both lists empty.
+			}
+			while(MoveNext(reader, depth, "ProtectionRulesConfiguration"));
+		}
 
-				reader.Read();
+
+		// Moves the reader one node on inside the element that starts at the given depth. Returns
+		// false, without moving, once that element is finished.
+		private static bool MoveNext(XmlTextReader reader, int depth, string elementName)
+		{
+			// Checked first, so that exhausted input is never taken for a finished element.
+			if(reader.EOF)
+			{
+				throw new XmlException("The input ended inside the " + elementName + " element.");
 			}
+
+			// A reader above the starting depth has already left the element.
+			if(reader.Depth < depth)
+			{
+				return false;
+			}
+
+			// An empty element has no end tag, so IsEmptyElement also marks the end.
+			if(reader.Depth == depth && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+			{
+				return false;
+			}
+
+			reader.Read();
+			return true;
 		}
 	}
 }
